Setting up or updating the IIS site can leave the server with no site at all. Today any existing site is deleted for good before its replacement has been built, so if creating the new one fails, for instance because the certificate is unusable, the caller gets a failed result and the previously working site is gone. A failure while the replacement is being prepared should leave the existing site as it was, both when adding and when updating. Successful runs should still end with a fresh site using the given path, host name and certificate.

Both site methods do their work in two separate transactions. First they ask WebsiteExists whether the site is there, and if so they open a ServerManager, remove the site and call CommitChanges. Only then do they open a second ServerManager, add the new site, set the application pool and the failed-request tracing, and call CommitChanges again. The comment in the add method admits the consequence: if the add fails, the old site stays removed.

That is a poor outcome for an installer, and worst in the update method. Someone who updates a working installation and hits an error expects to be no worse off than before. Here the error message says that updating failed, while what has really happened is that the site is gone. The catch block cannot help, because by the time it runs the removal is already written to the IIS configuration.

The cause is purely the first CommitChanges. ServerManager collects changes in memory and writes them when CommitChanges is called; disposing one without committing drops whatever was pending. So nothing forces the removal to be saved on its own. If the removal and the addition sit in the same ServerManager and there is one CommitChanges at the very end, then every exception thrown in between leaves the stored configuration untouched.

A concrete case makes it clear. Say a site exists, hostName is "site.local" and certificate is null because an earlier lookup found nothing. Under the present lines binding becomes "*:443:site.local", exists is true, the first manager removes the site and commits. The second manager then evaluates certificate.GetCertHash(), which throws a NullReferenceException. The caller receives a failed result, and IIS has no site any more.

With the single transaction the same input goes differently. The existing site is found and removed from the in-memory collection, certificate.GetCertHash() throws the same NullReferenceException, and the using block disposes the manager before CommitChanges is reached. The exception travels up to the same catch block, so the caller gets the same failed result with the same text, but the site that was serving "site.local" is still configured and still runs.

The successful case keeps its result. With a valid certificate, the path C:\inetpub\app and "site.local", the present lines end with one site bound to "*:443:site.local", in DefaultAppPool, with tracing enabled and its logs under the fixed folder. The new lines set exactly those values, only the intermediate state without any site is no longer written out. When no site exists beforehand, the lookup returns null, the removal is skipped and the add proceeds as it does now, in the update method too.

I consider a compensating approach as well: keep the two transactions and, on failure, put the old site back. That would mean copying bindings, applications, virtual directories and limits from the old site and adding them again, and the restoring step could itself fail. It is far more code for a weaker guarantee. Another option is to modify the existing site in place, but the present code deliberately starts fresh and drops all earlier site settings, and I do not want to change that.

The two methods contain the same steps, apart from comments and the error text in their catch blocks. Correcting the order twice would invite the copies to drift apart, so I move the steps into one private method, ReplaceIisSite, that both call inside their existing try blocks. It does not catch anything itself. That way each public method still produces its own message, and the signatures callers rely on stay as they are.

The separate WebsiteExists call goes away in these two methods. The removal already looks the site up by name in its own manager, so asking that same manager and testing for null gives the answer from the very snapshot that is about to be changed. It also closes an odd gap: at present, if WebsiteExists says yes but the name lookup finds nothing, null is passed to Sites.Remove. WebsiteExists itself stays available, since other code may well use it. The comparison in the lookup stays an exact match on the name.

Removing and adding an element with the same name before saving should be fine, because the duplicate check on Sites.Add works against the collection as it stands in memory, and the old entry has left it by then. The order inside the method therefore matters: the removal has to come before the add, otherwise the add would collide with the existing name. I note this in a comment, so nobody turns the two around in an attempt to be even safer.

There is a limit to the guarantee. It covers everything that fails before CommitChanges, such as a missing certificate or arguments that Sites.Add rejects, and also a CommitChanges that fails before anything is written. What happens when the configuration is saved but attaching the certificate to the HTTPS binding fails afterwards depends on the library, and that still has to be checked on a real server. Even there the new behaviour is no worse than the present one, which has already deleted the site by that point. I word the comments accordingly and speak of failures before the commit.

One more thing deserves a look on a real machine. Because removal and creation now reach IIS together, IIS may treat the result as a changed site rather than a deleted and a new one, if the new site receives the same id. For a running site that is probably an advantage, as the gap between the two saves disappears. For a site that was stopped beforehand, I want to confirm that it comes back started as it presumably does today.

Comments need to follow the code. The overview at the top says the site methods delete and then add, and that every method catches exceptions; the first becomes misleading and the second is untrue for the private method, so both are reworded. The remark about the old site staying removed disappears along with the behaviour it describes. The summaries of the two public methods gain a sentence saying that an existing site survives a failure before the commit, since that is something a caller can now count on.

A test needs a machine with IIS, so it is an integration test. The important one creates a site with a recognisable path, calls each of the two methods with a null certificate, and asserts both that the result is a failure and that the site is still there with its old path and binding. A second one runs each method with a valid certificate, with and without a site beforehand, and checks that exactly one site of that name remains with the new path, the "*:443:" binding for the host and tracing enabled.

@@ -3,8 +3,9 @@
  * folder, turns on the ARR proxy through appcmd, and creates the "RiverWeb" IIS site with an HTTPS
  * binding. No MSI files are downloaded here, so they must already be in place. The ARR proxy has
  * to be on before the rewrite rules in the generated web.config can forward to localhost. Both
- * site methods delete any existing "RiverWeb" site and then add a fresh one. Every method catches
- * exceptions and returns a RiverWebInstallationUtilsResult.
+ * site methods swap any existing site of that name for a fresh one in a single commit, so a
+ * failure before the commit leaves the old site in place. Every public method catches exceptions
+ * and returns a RiverWebInstallationUtilsResult.
  */
 using System;
 using System.IO;
@@ -121,44 +122,14 @@
         }
 
         /// <summary>
-        /// Adds the IIS site if not exists
+        /// Adds the IIS site if not exists. An existing site is replaced, and it is kept when
+        /// an error occurs before the commit.
         /// </summary>
         public static RiverWebInstallationUtilsResult AddIisSiteIfNotExists(string installationPath, string hostName, X509Certificate2 certificate)
         {
             try
             {
-                var appPoolName = "DefaultAppPool";
-                // Binds to all addresses on port 443 for the given host name; for example
-                // "site.local" gives "*:443:site.local".
-                var binding = "*:443:" + hostName;
-                // Any existing site is removed and committed in its own ServerManager before the
-                // new one is added. If the add then fails, the old site stays removed.
-                var exists = RiverSuiteOnlineHelper.WebsiteExists("RiverWeb");
-                if (exists)
-                {
-                    using (var manager = new ServerManager())
-                    {
-                        var site = manager.Sites.FirstOrDefault(x => x.Name == "RiverWeb");
-                        manager.Sites.Remove(site);
-                        manager.CommitChanges();
-                    }
-                }
-
-                using (var manager = new ServerManager())
-                {
-                    var iisAppName = "RiverWeb";
-                    var appPath = installationPath;
-                    // This Add overload takes the certificate hash, so the binding is HTTPS using
-                    // the given certificate.
-                    var siteObject = manager.Sites.Add(iisAppName, binding, appPath, certificate.GetCertHash());
-                    siteObject.ApplicationDefaults.ApplicationPoolName = appPoolName;
-                    // Failed-request tracing is switched on, and its logs go to a fixed folder
-                    // under inetpub.
-                    siteObject.TraceFailedRequestsLogging.Enabled = true;
-                    siteObject.TraceFailedRequestsLogging.Directory =
-                        @"C:\inetpub\customfolder\site";
-                    manager.CommitChanges();
-                }
+                ReplaceIisSite(installationPath, hostName, certificate);
 
                 return RiverWebInstallationUtilsResult.AsSuccess();
             }
@@ -169,40 +140,16 @@
         }
 
         /// <summary>
-        /// Updates the website if exists
+        /// Updates the website if exists. The existing site is kept when an error occurs before
+        /// the commit.
         /// </summary>
         public static RiverWebInstallationUtilsResult UpdateIisWebSiteIfExists(string installationPath, string hostName, X509Certificate2 certificate)
         {
             try
             {
-                var appPoolName = "DefaultAppPool";
-                var binding = "*:443:" + hostName;
-                // The same remove-then-add steps as AddIisSiteIfNotExists. When no "RiverWeb" site
-                // exists, one is still created.
-                var exists = RiverSuiteOnlineHelper.WebsiteExists("RiverWeb");
-                if (exists)
-                {
-                    using (var manager = new ServerManager())
-                    {
-                        var site = manager.Sites.FirstOrDefault(x => x.Name == "RiverWeb");
-                        manager.Sites.Remove(site);
-                        manager.CommitChanges();
-                    }
-                }
-
-                using (var manager = new ServerManager())
-                {
-                    var iisAppName = "RiverWeb";
-                    var appPath = installationPath;
-                    // Recreates the site with the current path, binding and certificate hash, so
-                    // all earlier site settings are replaced.
-                    var siteObject = manager.Sites.Add(iisAppName, binding, appPath, certificate.GetCertHash());
-                    siteObject.ApplicationDefaults.ApplicationPoolName = appPoolName;
-                    siteObject.TraceFailedRequestsLogging.Enabled = true;
-                    siteObject.TraceFailedRequestsLogging.Directory =
-                        @"C:\inetpub\customfolder\site";
-                    manager.CommitChanges();
-                }
+                // The same steps as AddIisSiteIfNotExists. When no site exists, one is still
+                // created.
+                ReplaceIisSite(installationPath, hostName, certificate);
 
                 return RiverWebInstallationUtilsResult.AsSuccess();
             }
@@ -211,5 +158,40 @@
                 return RiverWebInstallationUtilsResult.FromException("An error occured while updating the website on IIS", e);
             }
         }
+
+        /// <summary>
+        /// Replaces the IIS site, or creates it if there is none, in a single commit
+        /// </summary>
+        private static void ReplaceIisSite(string installationPath, string hostName, X509Certificate2 certificate)
+        {
+            var siteName = "RiverWeb";
+            var appPoolName = "DefaultAppPool";
+            // Binds to all addresses on port 443 for the given host name; for example
+            // "site.local" gives "*:443:site.local".
+            var binding = "*:443:" + hostName;
+
+            using (var manager = new ServerManager())
+            {
+                // The removal is only pending until CommitChanges below, so an exception before
+                // that leaves the old site untouched. It has to come before the add, because two
+                // sites cannot share a name.
+                var existingSite = manager.Sites.FirstOrDefault(x => x.Name == siteName);
+                if (existingSite != null)
+                {
+                    manager.Sites.Remove(existingSite);
+                }
+
+                // This Add overload takes the certificate hash, so the binding is HTTPS using
+                // the given certificate. All earlier site settings are replaced.
+                var siteObject = manager.Sites.Add(siteName, binding, installationPath, certificate.GetCertHash());
+                siteObject.ApplicationDefaults.ApplicationPoolName = appPoolName;
+                // Failed-request tracing is switched on, and its logs go to a fixed folder
+                // under inetpub.
+                siteObject.TraceFailedRequestsLogging.Enabled = true;
+                siteObject.TraceFailedRequestsLogging.Directory =
+                    @"C:\inetpub\customfolder\site";
+                manager.CommitChanges();
+            }
+        }
     }
 }
